The names of the operation constants often do not match the identifiers they hold: `GarageChange` is "setDecks", `BuyGacha` is "gatcha". Someone holding an identifier taken from a request has only the advice in the header comment, which is to search the source by value. A running program cannot do that, so diagnostics can only show the raw string. Please make it possible to ask this class, at run time, which constant an identifier belongs to. The answer must always reflect the constants as declared, and an unknown identifier must be recognisable as such. Existing names and values stay as they are.

The class turns readable names into server identifiers, and it works in that direction only. Code writes `DataBaseTable.BuyGacha` and gets "gatcha". Going back, the header comment admits that names and values often differ and tells the reader to search by value. That suits a person with the source open, but it is no help to a program that holds the string "setDecks" and wants to say which constant it came from. The need follows from the table itself, because the mismatch is deliberate and the values belong to the server.

Renaming the constants to match their values would remove the confusion, but other files probably refer to these names, and changing the values would break the agreement with the server. So both stay, and I add a lookup from value to name beside them. It is purely additive: a `const` is compiled into its users as a literal, so code that reads `getUserData` or `setReview` neither sees the lookup nor triggers the building of its table.

The first shape I consider is a `switch` with a case for each constant whose name differs. It is plain, but it repeats the table by hand, and a constant introduced later without its case would silently give a wrong or missing answer. The declarations already hold both halves of every pair, so I read them through reflection instead: the public static fields of the class, restricted to those where `IsLiteral` is true. A new constant is then covered the moment it is declared. The private dictionary is neither public nor a literal, so it cannot list itself.

Concretely, with "setDecks" in hand today, the class offers nothing to call, and the only route is a text search that ends at `GarageChange`. With the new method, `GetConstantName("setDecks")` returns "GarageChange" and `GetConstantName("review")` returns "setReview". Where name and value agree, as with "getRanking", the result is the same text, "getRanking", which still tells the caller that the identifier is known.

That last case decides what an unknown identifier yields. Handing the input back would make it look exactly like a constant whose name equals its value, so the method returns null. A null argument gets null as well, since `TryGetValue` throws on a null key and a diagnostic helper should not fail on the odd input it is there to explain. Matching is exact and case-sensitive, which is what the default string comparer does, so "setdecks" is unknown. That is right for identifiers sent to a server, where a near miss is worth noticing.

Two constants might one day hold the same value. A plain `Add` would then throw while the static field is being initialised, and every later lookup would fail along with it. Overwriting would hide one of the names. I join them with a comma instead, so both are reported. Reflection promises no order for the fields, so nothing should depend on which name comes first in such a result.

There is one thing to check outside this class. Because constants are inlined, a build step that strips unused metadata could regard these fields as unreferenced and drop them, and the lookup would then return null for identifiers that do exist. If the shipped build strips that aggressively, the class probably has to be preserved in its settings. Requests themselves would not be affected, as they do not go through the lookup. The header comment also has to change, since searching by value is no longer the only way back.

A test should pin "setDecks" to "GarageChange", "strength" to "PartsCompose" and "gatcha" to "BuyGacha", along with "getRanking" as a pair that agrees. It should also expect null for a made-up identifier, for "setdecks" and for null. A broader check could walk the public constants and assert that each value leads back to a result containing its own name, which would cover later additions too.

@@ -3,12 +3,21 @@
  * initial and user data, campaigns and presents, paged lists, run start, garage and shop, friends,
  * machine and parts composition, gacha, asset bundles, ranking and review. Field names often
  * differ from their values: GarageChange holds "setDecks", PartsCompose holds "strength" and
- * BuyGacha holds "gatcha". When tracing an identifier back to its constant, search by value.
+ * BuyGacha holds "gatcha". When tracing an identifier back to its constant, search by value or,
+ * at run time, call GetConstantName.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BrateRel.vt.root
 {
 	public class DataBaseTable
 	{
+		/// <summary>
+		/// Constant names keyed by the identifier they hold, read from the declarations below.
+		/// </summary>
+		private static readonly Dictionary<string, string> constantNames = BuildConstantNames();
+
 		public const string getInitialData = "getInitialData";
 		public const string getUserData = "getUserData";
 		public const string getMasterData = "getMasterData";
@@ -63,5 +72,35 @@
 		public const string getRanking = "getRanking";
 
 		public const string setReview = "review";
+
+		/// <summary>
+		/// Returns the name of the constant that holds the given identifier, or null if none does.
+		/// Constants that share one identifier are returned together, separated by commas.
+		/// </summary>
+		public static string GetConstantName(string operation)
+		{
+			string name;
+			if (operation == null || !constantNames.TryGetValue(operation, out name))
+			{
+				return null;
+			}
+			return name;
+		}
+
+		private static Dictionary<string, string> BuildConstantNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			foreach (FieldInfo field in typeof(DataBaseTable).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				string operation = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+				if (operation == null)
+				{
+					continue;
+				}
+				string name;
+				names[operation] = names.TryGetValue(operation, out name) ? name + ", " + field.Name : field.Name;
+			}
+			return names;
+		}
 	}
 }
